Daily output of an analysis can only be worked out for a fixed eight-hour day. Sites that work ten- or twelve-hour shifts, or short ones, have no way to get the number of units finished in their own working time. Make it possible to calculate output for a shift of any length, following the same rules for negative and zero input, and leave the eight-hour figure exactly as it is.

CalcultateUnitPer8h makes the execution time positive, returns 0 when that time is zero, and otherwise rounds 8 divided by the time. The 8 is a literal inside the division, so the length of the working day is not something a caller can choose. For a time of 0.5 it yields 16 before rounding, and nothing in the method can say what a ten-hour shift would give for the same analysis.

A caller could scale the eight-hour figure by ten eighths, but that figure has already gone through MathHelper.Round, so the rounding error would be scaled with it. With a time of 3, the quotient is 2.666..., and if the rounding keeps two decimals, scaling 2.67 by 1.25 gives 3.3375, while 10 / 3 is 3.333... Dividing the real shift length by the time and rounding once avoids this, and that belongs here, next to the existing calculation.

I add CalculateUnitPerShift, which takes the execution time and the shift hours, and let CalcultateUnitPer8h call it with 8. I prefer this to adding an optional parameter to the existing method, because a name ending in Per8h that accepts 10 would mislead. The old name and signature have to stay in any case, since AnalysisModel passes its ExecutionTime to it. Delegating also keeps the sign handling and the zero check in one place, so the two figures cannot drift apart. The eight-hour division is still 8 over the same value with the same Round call, so its result does not change.

The shift length gets the same treatment as the time: a negative value is made positive, in line with the rule in the header comment that every input is reduced to its absolute value. A zero time still returns 0 before the division, whatever the shift length. A shift of zero hours needs no check of its own, because zero divided by a positive time is simply zero, which is the sensible output for no working time. Shift hours are a double so that a day of 7.5 hours works. The header comment speaks only of output per 8 hours, so it has to mention the chosen shift length too.

Tests should pin down that a time of 0.5 gives 16 through the eight-hour method both before and after, and 20 for a ten-hour shift; those are whole numbers, so rounding should not disturb them. Minus 0.5 with minus 10 should also give 20, a zero time should give 0 for any shift, and a zero shift with a time of 0.5 should give 0. One more useful check is that the new calculation with 8 hours equals CalcultateUnitPer8h for a time such as 3, where the quotient does not come out even.

@@ -2,8 +2,9 @@
  * Turns the prices of a version 4 analysis, with its four resource kinds (work, material,
  * mechanization, other), into rounded totals: the direct and additional sums, the additional
  * share from a rate, the unit price, profit at one rate and unit price with profit, plus execution
- * time and output per 8 hours. Every input is reduced to its absolute value first. Sums are
- * rounded at the Analysis level and values per unit at the UnitPrice level.
+ * time and output per 8 hours or per shift of a chosen length. Every input is reduced to its
+ * absolute value first. Sums are rounded at the Analysis level and values per unit at the
+ * UnitPrice level.
  */
 using System;
 
@@ -101,10 +102,22 @@
         /// </summary>
         public static double CalcultateUnitPer8h(double executionTime)
         {
+            return CalculateUnitPerShift(executionTime, 8);
+        }
+
+        /// <summary>
+        /// Units finished in a shift of the given length, with both values in hours. The quotient
+        /// is rounded once, so the result is more exact than scaling the output per 8 hours:
+        /// a time of 0.5 in a shift of 10 gives 10 / 0.5 = 20 before rounding. Zero time gives 0
+        /// for any shift, and so does a shift of zero hours.
+        /// </summary>
+        public static double CalculateUnitPerShift(double executionTime, double shiftHours)
+        {
             if (executionTime < 0) executionTime = Math.Abs(executionTime);
+            if (shiftHours < 0) shiftHours = Math.Abs(shiftHours);
             if (executionTime == 0) return 0;
 
-            return MathHelper.Round(8 / executionTime);
+            return MathHelper.Round(shiftHours / executionTime);
         }
 
         /// <summary>
